MaxWaitForIdleAfterBusy is read only once, when the SIXml state machine is created, and turned into a fixed retry count. If the setting is changed afterwards, the state machine keeps waiting for idle after busy with the old limit. Every other setting it consults, such as keep-alive, auto commit, fetch brands or guides, is read live and takes effect right away. The busy wait should follow the current value of MaxWaitForIdleAfterBusy too. The rounding and the count for any given value should stay exactly as they are today.

Today the constructor divides backend.Terminal.Settings.MaxWaitForIdleAfterBusy by BusyRetryTimeout and stores the result in the private int field MaxBusyRetries. Nothing in the class writes that field again. Its own comment says plainly that a later change to the setting has no effect on this instance. The retry limit is therefore frozen at whatever the setting held when the backend built its state machine.

That is the odd one out in this class. Every other condition reads backend.Settings or backend.Terminal.Settings each time it is evaluated: conditionIsEnabledAutoCommit, conditionIsEnabledFetchBrands, conditionHasGuideUnattended, armKeepAliveTimer with EnableKeepAlive, and actionCommit with RequestRepetition. An integrator who adjusts terminal settings after creating the terminal can reasonably expect the busy wait to honour the new limit as well. The state machine is probably created together with the backend, so in practice the value is captured very early. That makes it quite likely that the setting in force is not the one the user last set.

Take an example. The setting is 10 when the instance is created, so MaxBusyRetries becomes 10 / 2 = 5. The user later raises it to 30. Under the present code the busy wait still gives up after 5 retries of 2 seconds, about 10 seconds, instead of the roughly 30 seconds asked for. Under the new code the same read yields 30 / 2 = 15. Lowering the setting from 30 to 4 works the other way: today 15 retries stay in force, and afterwards the read gives 2.

I want MaxBusyRetries to become a read-only property that performs the same division on every read. The busy-handling code in the other parts of this partial class probably only reads MaxBusyRetries, most likely as a bound for BusyCounter. A getter-only property with the same name and the same private access keeps those reads compiling and working unchanged. Any assignment to it elsewhere would stop compiling, so that still has to be checked. The only assignment I know of is the one in the constructor, and it goes away. The property's getter uses this.backend, which the constructor sets, so the first read after construction sees the same value the field used to hold.

Other approaches exist. One is to refresh the field from a settings-changed callback, but nothing in this class receives such a notification, and adding one would reach well beyond this class. Another is to cache the value and invalidate it, which buys nothing because an integer division is cheap. I also considered switching to ceiling division so that a setting of 1 still allows one retry. That would change the count for every odd value already configured, for example 15 giving 8 instead of 7. The task is only about when the value is read, so the rounding stays floor. The explanation of the rounding, with 15 / 2 giving 7 and values below 2 giving 0, moves from the constructor comment into the property's summary, where it stays true.

As for edge cases: if the setting changes while a busy wait is already running, the next comparison uses the new limit. A lowered limit can then end the wait at the next check even if BusyCounter has already passed it. That seems right for a maximum. A negative setting gives a count of zero or below, exactly as it would have at construction. BusyRetryTimeout is initialised to 2 and I leave it alone, so there is no new risk of dividing by zero. The property reads backend.Terminal.Settings, not backend.Settings, just as the constructor did, so the source of the value does not change.

The BusyRetryTimeout comment calls it the divisor for MaxBusyRetries. That stays true, but I extend the comment to say the division is redone on each read, so nobody assumes the value is cached. The long constructor comment that described the frozen count is removed with the assignment, because it would otherwise be false. The constructor's remaining work (logging, the null check, storing backend) is untouched.

A test should build the state machine with MaxWaitForIdleAfterBusy at 10 and check that the busy limit is 5. It should then set the value to 30 on the same terminal settings and check 15, with no new instance. It should also pin the existing rounding, with 15 giving 7 and 1 giving 0, so that moving the computation does not quietly change the arithmetic.

@@ -18,7 +18,21 @@
     public partial class StateMachine: AbstractContext
     {
         private BackendSixml backend;
-        private int MaxBusyRetries;
+        /// <summary>
+        /// MaxBusyRetries is the number of BusyRetryTimeout-sized waits that fit into
+        /// MaxWaitForIdleAfterBusy, using integer division and assuming both use the same unit.
+        /// For example, 15 / 2 gives 7 retries; an odd value rounds down, and a value below 2
+        /// gives 0. It is worked out from the current settings on every read, so a change to
+        /// MaxWaitForIdleAfterBusy made after this instance was created is honoured, like the
+        /// other settings this class reads.
+        /// </summary>
+        private int MaxBusyRetries
+        {
+            get
+            {
+                return this.backend.Terminal.Settings.MaxWaitForIdleAfterBusy / this.BusyRetryTimeout;
+            }
+        }
         /// <summary>
         /// rr appends ".StateMachine" to the given logger name, so "X" becomes "X.StateMachine".
         /// </summary>
@@ -85,7 +99,7 @@
         private int lastRequestTimeout = 0;
         /// <summary>
         /// This is the wait in seconds between checks while the terminal is busy, and it is the
-        /// divisor for MaxBusyRetries.
+        /// divisor for MaxBusyRetries, which redoes the division on every read.
         /// </summary>
         private int BusyRetryTimeout = 2; // 2 seconds
         private int BusyCounter = 0;
@@ -110,12 +124,6 @@
                 throw new System.InvalidOperationException("backend == null");
             }
             this.backend = backend;
-            // MaxBusyRetries is the number of BusyRetryTimeout-sized waits that fit into
-            // MaxWaitForIdleAfterBusy, using integer division and assuming both use the same unit.
-            // For example, 15 / 2 gives 7 retries; an odd value rounds down, and a value below 2
-            // gives 0. The count is fixed here, so a later change to the setting has no effect on
-            // this instance.
-            this.MaxBusyRetries = backend.Terminal.Settings.MaxWaitForIdleAfterBusy / this.BusyRetryTimeout;
 
             logger.exiting(CLASS_NAME, "<constructor>");
         }
